The window that reports the result of adopting or creating a computer leans on the mouse. Its help page opens only by clicking the small help icon, and the close icon has no keyboard counterpart of its own. Someone working from the keyboard should be able to press F1 for the same help page and Escape to dismiss the window with the same Yes result the close icon gives. Holding either key down must count as one press, so that help does not open again and again. The help icon's tooltip should mention F1. Mouse behaviour stays as it is.

The help page has exactly one way in today: pict_Help_Click puts the normal icon back and then calls Process.Start on Util.HelpURL plus "add_new_device.htm". The tooltip set in pict_Help_MouseHover says only "Help", so nothing hints at a key either. The close icon is in the same position, since pic_Close_Click sets DialogResult.Yes and calls Close in answer to a click. pict_Help and pic_Close are probably picture boxes, which do not take focus, so tabbing to them is no way round this.

I want both keys handled at form level, whichever child control has the focus. Overriding ProcessCmdKey does that, because Windows Forms offers a key press to the parent chain before the focused control treats it as ordinary input. A KeyDown handler on the form would need KeyPreview switched on, and that property probably belongs with the designer settings. One override in this class keeps the behaviour in a single place and needs no new control or event wiring.

Escape could also be served by making a button the form's CancelButton. Whether the designer already does so for btnOk still has to be checked, but the outcome should not depend on it. The comment in pic_Close_Click says btnOk has a No preset that the close paths override with Yes, so I prefer to send Escape through the handler that sets Yes explicitly. If a cancel button does exist, ProcessCmdKey sees the key first and the window still ends with Yes. Calling pic_Close_Click directly is safe, as it uses neither of its arguments and has its own catch.

For F1 I do not want to call pict_Help_Click in the same way. That handler sets the icon to ide_ico_helpsm_nor, which is right after a click, but with F1 the pointer may be resting on the icon and the hover image would vanish for no reason. Its trace text also names the click as the source of a failure. So the launch and its logging move into a small private method that takes the name of the caller, and the click handler keeps the icon reset for itself.

The trace line for the icon has to stay as it is. Passing "pictHelp_Click" yields "Error in pictHelp_Click: " followed by the exception message, the same text as now. A failed launch from the keyboard reads "Error in ProcessCmdKey: " followed by the message, so the log tells the two apart. If writing the trace itself throws, the click handler's outer catch still swallows it, and the override has a matching catch so that the keyboard route is no more fragile.

A held key is the case most likely to cause trouble. Windows keeps sending key-down messages while a key stays pressed, and each one would launch the help page again. The message carries the answer: bit 30 of LParam is set when the key was already down. Testing that bit needs no extra field and no key-up handling. I apply it to Escape as well, so an Escape still held from an earlier window does not dismiss this one before the user has read it.

With concrete values, a first press of F1 arrives with keyData equal to Keys.F1 and an LParam such as 0x003B0001. Under the present code this form does nothing with it. Under the new code the mask 0x40000000 gives zero and the help page opens once. The auto-repeat that follows has an LParam such as 0x403B0001, the mask gives a non-zero result, and the key is consumed with no second launch. A first Escape, with an LParam such as 0x00010001, runs the close handler and leaves DialogResult at Yes.

Modifiers need no separate check. keyData holds the key and its modifiers together, so Shift+F1 is a different value from Keys.F1 and goes to the base implementation, as do Alt+F4, Tab and Enter. Only the two plain keys return true from here. Reading LParam through ToInt64 avoids the overflow that ToInt32 can raise in a 64-bit process, and bit 30 is unaffected by sign extension in a 32-bit one.

Two pieces of text have to follow. The tooltip becomes "Help (F1)", because a shortcut nobody is told about is of little use. The comment in pic_Close_Click speaks of both close paths, which falls short once Escape is a third, so it should say that Escape arrives through this handler. Callers create the form, and several then pass a name with "create" or "adopt"; none of that is affected, as no public or internal member changes.

A test should pin down that a fresh Escape closes the window with DialogResult.Yes, and that an Escape with bit 30 set leaves it open. For F1, one fresh press followed by several repeats should mean one launch, and Shift+F1 should mean none. By hand I would also check that F1 with the pointer on the help icon leaves the hover image in place, and that clicking the icon still restores the normal one.

@@ -88,6 +88,38 @@
         #region Protected Methods.
 
         /// <summary>
+        /// Overrides the ProcessCmdKey. F1 opens the help page and Escape closes the form.
+        /// </summary>
+        /// <param name="msg">Windows message</param>
+        /// <param name="keyData">Pressed key together with its modifiers</param>
+        /// <returns>True when the key is handled by this form</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only the plain keys match. Combinations such as Shift+F1 go to the base class.
+            if (keyData != Keys.F1 && keyData != Keys.Escape)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            try
+            {
+                // Bit 30 of LParam is set when the key was already down. A held key therefore
+                // counts as one press.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isRepeat && keyData == Keys.F1)
+                {
+                    OpenHelpPage("ProcessCmdKey");
+                }
+                else if (!isRepeat)
+                {
+                    pic_Close_Click(this, EventArgs.Empty);
+                }
+            }
+            catch
+            { }
+            return true;
+        }
+
+        /// <summary>
         /// Overrides the OnPaintBackground.
         /// </summary>
         /// <param name="e">PaintEventArgs object</param>
@@ -182,6 +214,23 @@
 
         #region Private Methods.
         /// <summary>
+        /// Opens the help page for this form.
+        /// </summary>
+        /// <param name="source">Name of the calling handler, written to the trace on failure.</param>
+        private void OpenHelpPage(string source)
+        {
+            try
+            {
+                // The help page is opened through the shell with the default handler for the URL.
+                Process.Start(Util.HelpURL + "add_new_device.htm");
+            }
+            catch (Exception hlEx)
+            {
+                objUtil.Write_Trace("Error in " + source + ": " + hlEx.Message);
+            }
+        }
+
+        /// <summary>
         /// MouseDown on form, so let's allow the user to move the form by dragging.
         /// </summary>
         /// <param name="sender">Object.</param>
@@ -258,9 +307,9 @@
         {
             try
             {
-                // Both close paths set DialogResult.Yes, which overrides the No preset on btnOk in
-                // the designer. The caller therefore sees Yes however the dialog is dismissed by
-                // these controls.
+                // All close paths set DialogResult.Yes, which overrides the No preset on btnOk in
+                // the designer. The Escape key comes through this handler too. The caller therefore
+                // sees Yes however the dialog is dismissed by these controls or by Escape.
                 DialogResult = DialogResult.Yes;
                 Close();
             }
@@ -291,7 +340,7 @@
                 // The hover icon is restored to the normal image both on MouseLeave and on click.
                 // Clicking opens another window, which can leave the pointer state stale.
                 pict_Help.Image = Properties.Resources.ide_ico_helpsm_ovr;
-                toolTip1.SetToolTip(pict_Help, "Help");
+                toolTip1.SetToolTip(pict_Help, "Help (F1)");
             }
             catch
             { }
@@ -307,17 +356,8 @@
             try
             {
                 pict_Help.Image = Properties.Resources.ide_ico_helpsm_nor;
-                try
-                {
-                    // The help page is opened through the shell with the default handler for the
-                    // URL. Only this call's failure is logged. A failure in the outer block is
-                    // swallowed silently.
-                    Process.Start(Util.HelpURL + "add_new_device.htm");
-                }
-                catch (Exception hlEx)
-                {
-                    objUtil.Write_Trace("Error in pictHelp_Click: " + hlEx.Message);
-                }
+                // OpenHelpPage logs its own failure. Any other failure here is swallowed silently.
+                OpenHelpPage("pictHelp_Click");
             }
             catch
             { }
